The response queue can be put into states it was never meant to hold. Restoring contents from a queue snapshot accepts anything. A null queue leaves the manager unable to store anything, and the count or clear calls then fail. Entries that are not strings make a later retrieval throw. A snapshot longer than the capacity is taken over whole. Storing a null response makes a retrieval report success with nothing in it. Restoring, copying, counting and clearing also ignore the lock that storing and retrieving use. The queue should keep its own rules whatever it is given.

QueueManager wraps a non-generic Queue and guards it with thisLock. It also keeps it under a fixed capacity, QUEUE_SIZE, which is 200. StoreData takes the lock, checks that DataQueue is not null and that Count is below QUEUE_SIZE, then enqueues. retrieveData takes the same lock, dequeues and casts the result to string. Those two methods behave as intended. The trouble comes through the other entry points.

SetQueueData assigns the caller's queue straight to DataQueue, with no check and no lock. That lets in four kinds of bad state. A null argument sets DataQueue to null. After that, StoreData and retrieveData quietly return false forever, and getCount and Clear throw NullReferenceException. A queue holding a non-string, say an int, passes through untouched. The next retrieveData that reaches it throws InvalidCastException from the (string) cast. That happens inside the lock, so the exception escapes to whichever thread is polling. A queue with more than 200 entries is also accepted whole, so the capacity the class promises is simply not true until it drains. Finally, the manager and the caller share the same instance. Anything the caller does to that queue afterwards bypasses thisLock entirely.

StoreData has its own gap. Nothing rejects a null string, so null gets enqueued. retrieveData then returns true with data set to null. Callers that treat true as "a response arrived" are handed a response that is not there.

The fix I want is to make SetQueueData build a fresh queue of its own from the source. It walks the source in dequeue order and keeps only entries that are strings. It stops once QUEUE_SIZE entries have been kept. Then it swaps the new queue in under thisLock. A null source becomes an empty queue, so the manager keeps working. Building the copy outside the lock keeps the time the lock is held short. Only the reference swap needs to be exclusive with StoreData and retrieveData.

I could instead fix retrieveData, making it skip or convert non-string entries as it dequeues. But that only moves the problem around. The count would still include junk entries, and the capacity would still be wrong. It is cleaner to make sure the queue only ever holds what StoreData itself would have accepted. Then retrieveData's cast is safe by construction. The existing null checks in StoreData and retrieveData become redundant, because DataQueue can no longer be null. They cost nothing, though, and I leave them in place.

For an over-long snapshot I keep the first QUEUE_SIZE entries and drop the rest. That matches what StoreData does when the queue is full. The oldest data stays, and anything that would have arrived beyond the capacity is refused. Two examples show the difference. Restoring a queue of "A", 5, "B" today leaves retrieveData returning "A" and then throwing on 5. With the new code the queue holds "A" and "B" and both come out normally. Restoring 250 strings today gives a count of 250. With the new code the count is 200, made up of the first 200 strings.

StoreData gets a check at the top: a null data argument returns false, just like a full queue. Callers already have to handle false, so they need no new path. I update the doc comment for the return value to mention both reasons. Empty strings still go in. An empty response may be meaningful to the protocol, and the class has no basis to judge it.

GetQueueCopy, getCount and Clear now take thisLock as well. Clone, Count and Clear on a plain Queue are not safe against a concurrent Enqueue or Dequeue. The receiving side stores data on event threads while the master polls. Without the lock a snapshot could catch the queue mid-change, and that snapshot is exactly what SetQueueData may later restore. With every access behind the same lock, snapshot and restore are consistent with storing and retrieving. Since DataQueue is never null now, these three methods need no null handling of their own.

Some behaviour changes are visible to callers. SetQueueData no longer keeps a reference to the caller's queue, so later changes to that queue do not show up in the manager. Passing null now gives an empty, working queue instead of a dead one. Non-string entries and entries past the capacity are dropped on restore. StoreData(null) returns false. The construction calls elsewhere in the program and the casts of the managers returned by G200Master are untouched. Their signatures and the behaviour of normal use stay the same.

A test should pin several things down. Restoring null gives a count of 0, and a following StoreData returns true. Restoring a mixed queue yields only its strings, in order, and retrieveData never throws. Restoring 250 strings gives a count of 200, and the first retrieval returns the first string. Mutating the source queue after restoring does not change the count. StoreData(null) returns false and leaves the count unchanged. It is also worth checking that GetQueueCopy followed by SetQueueData round-trips the contents exactly when they are valid.

@@ -30,25 +30,53 @@
         /// <returns></returns>
         public Queue GetQueueCopy()
         {
-            return (Queue)DataQueue.Clone();
+            lock (thisLock)
+            {
+                return (Queue)DataQueue.Clone();
+            }
         }
 
         /// <summary>
         /// method used to set the queue attribut 
+        /// The content of SourceQueue is copied: only string entries are kept, in order,
+        /// up to QUEUE_SIZE entries. A null SourceQueue results in an empty queue.
         /// </summary>
         /// <param name="SourceQueue"></param>
         public void SetQueueData(Queue SourceQueue)
         {
-           DataQueue = SourceQueue;
+            Queue newQueue = new Queue();
+            if (SourceQueue != null)
+            {
+                foreach (object item in SourceQueue)
+                {
+                    if (newQueue.Count >= QUEUE_SIZE)
+                    {
+                        break;
+                    }
+                    string text = item as string;
+                    if (text != null)
+                    {
+                        newQueue.Enqueue(text);
+                    }
+                }
+            }
+            lock (thisLock)
+            {
+                DataQueue = newQueue;
+            }
         }
 
         /// <summary>
         /// Store the data. The data is a response received from the G200
         /// </summary>
         /// <param name="data">A string containing  the response from the G200</param>
-        /// <returns>True if the data was stored</returns>
+        /// <returns>True if the data was stored, false if the queue is full or data is null</returns>
         public bool StoreData(string data)
         {
+            if (data == null)
+            {
+                return false;
+            }
             lock (thisLock)
             {
                 if ((DataQueue != null) && (DataQueue.Count < QUEUE_SIZE ))
@@ -62,7 +90,10 @@
 
         public int getCount()
         {
-            return DataQueue.Count;
+            lock (thisLock)
+            {
+                return DataQueue.Count;
+            }
         }
 
         /// <summary>
@@ -85,7 +116,10 @@
         }
         public void Clear()
         {
-            DataQueue.Clear();
+            lock (thisLock)
+            {
+                DataQueue.Clear();
+            }
         }
     }
 }
